Text read from a byte field is decoded with the configured region code page, but there is no matching way to write it. Text fields can only be filled as ASCII, so "José" is stored as "Jos?" and the accent is lost for good. Reading from part of a larger buffer is also fixed to UTF-8.

Callers should be able to fill a fixed-size field in the region code page, read such text back from part of a buffer, and check beforehand that a text fits and will come back unchanged. Existing calls must keep their present results.

The two directions of text conversion in this class do not match. GetString on a whole array decodes with the code page held in m_PbxRegionCode, which starts at 1252 and can be changed through SetConversionCodePage. GetASCII, the method that fills a fixed-size text field, always encodes as ASCII. So the class can display an accented name that is already stored, but it cannot store that name itself.

A short example shows the loss. With the code page at 1252, the bytes 4A 6F 73 E9 decode to "José". Passing that same string to GetASCII with a size of 6 gives 4A 6F 73 3F FF FF, because ASCII has no é and puts a question mark in its place. Reading the field again gives "Jos?", and nothing in the bytes says what the fourth character was.

The range form of GetString has a related gap. It finds the terminator in the same way, but then always decodes as UTF-8. If region text sits at an offset in a larger buffer, the byte E9 is not a complete UTF-8 character, so the é does not come back. A writer for region text is only half useful if the text can be read from a whole array and not from a slice.

The obvious shortcut is to make GetASCII use the region code page. I reject it, because its name promises ASCII and the option screen already uses it for a user name field of 64 bytes. Changing what those calls put in the buffer could send bytes that the receiving side probably does not expect. I want region encoding to be something a caller asks for, so GetASCII keeps its output and a sibling, GetRegionBytes, does the new job.

The two writers differ only in the encoding. Allocation, copying and the 0xFF tail are the same, so I move that common part into a private GetFixedBytes that takes the encoding as a parameter. For GetASCII the order of work stays as it is: the array is allocated first, then the text is encoded, then copied. A bad size or an overlong text therefore fails at the same step as before. With GetRegionBytes, "José" at size 6 becomes 4A 6F 73 E9 FF FF, and GetString returns "José" from it.

For the range reader I prefer an extra boolean argument to a switch on the shared instance. A global switch would alter every range read in the program at once, including fields that really are UTF-8. The existing three-argument form passes false and so still reaches the UTF-8 decoder, while true decodes the same range with the region code page. The terminator search and the rewriting of 0x00 to 0xFF happen before that choice, so they are identical on both paths.

The code page lookup is now needed in several places, so it goes into one small private method, GetRegionEncoding. It reads the field at each call and does not keep an encoding object, which means a later SetConversionCodePage takes effect immediately, just as it does for GetString today. Whole-array decoding goes through the same method and asks for the same encoding as before.

Encoding alone is not enough, because a code page covers only some characters. A character missing from it is replaced, either by a question mark or by a similar letter, and the caller gets no sign of that. IsAscii answers the question for ASCII fields, and region fields need an equivalent. I give IsRegionText a character form for key filters and a string form for whole text, following the pair that exists for ASCII.

There is also the matter of length. In a double-byte code page such as 950, the two characters "中文" take four bytes, so a limit on characters does not protect a field measured in bytes. The form of IsRegionText that takes a size compares the encoded byte count with it: size 3 gives false and size 4 gives true. I keep this as a check and do not cut text silently in the writer. GetRegionBytes still throws from Array.Copy on text that is too long, the same as GetASCII, so an unchecked caller finds out instead of storing half a name.

The least obvious case is the terminator. In code page 1252 the letter ÿ is the byte FF, which is exactly the value that ends a field. It is a legitimate character of the code page and encodes without complaint, yet GetString stops in front of it, so a field holding only "ÿ" reads back as an empty string. A check that only asks whether the encoder knows the character would wrongly accept it.

That is why IsRegionText does a real round trip: it encodes the text into a field of the given size, reads it with GetString and compares the result with the input. One comparison covers replaced characters, similar-letter substitution, an embedded null character and the FF collision. An encoder fallback that throws would catch only the first two, and would use exceptions for ordinary typing. GetString rewrites zero bytes in the array it receives, but here that array is a temporary one, so nobody else sees the change.

Some boundaries follow from this. An empty text passes, since it encodes to no bytes and reads back empty, even at size 0. Control characters such as backspace survive the trip in 1252, so a key filter built on the character form does not block editing. Half of a surrogate pair fails when tested alone, because it is not a complete character; for pasted text the string form sees both halves together and is the better choice.

Several comments have to move with the code. The file header and the field's summary both describe the code page as serving only the whole-array reader, and the note in the range reader says that it decodes as UTF-8 without exception. The remark there about the overload above also needs to name GetString(byte[]) directly, because the method just above becomes the short forwarding one. No screen switches over by itself: the paste filters in the options code still ask IsAscii, and whether a given field may carry region text still has to be checked with the receiving side before a caller opts in.

Tests should first pin the unchanged results: GetASCII of "José" at size 6 still gives 3F in the fourth byte, and a three-argument range read of UTF-8 bytes still decodes them. Next comes the round trip in 1252, through the whole array and through a range with a non-zero start. IsRegionText should return false for "中文" and for "ÿ" in 1252, and true for "José" at size 4 but false at size 3. With code page 950, "中文" should be accepted at 4 bytes and refused at 3. Since the code page lives on the shared instance, each test has to put 1252 back when it finishes.

@@ -5,8 +5,9 @@
  * sets. WriteSetting changes only the fields given non-empty arguments, then writes the client
  * data and the password data back through their processors. The static helpers convert between
  * strings and fixed-size byte fields padded with 0xFF, turn stored audio sizes into "MM:SS:mmm"
- * times, and check typed keys and text. GetString(byte[]) decodes with the code page kept on the
- * shared instance.
+ * times, and check typed keys and text. GetString(byte[]) decodes with the region code page kept
+ * on the shared instance, GetRegionBytes encodes with it, and IsRegionText tells whether a text
+ * comes back unchanged after being stored that way.
  */
 using System;
 using System.Text;
@@ -69,8 +70,9 @@
         private CVMASettingFileProcessor m_CVMASettingFile;   // 處理VMASetting.ini檔案資料的類別
         private CVMAPasswdFileProcessor m_CVMAPasswdFile;   // 處理VMAPasswd.ini檔案資料的類別
         /// <summary>
-        /// Code page used by GetString(byte[]); it starts at 1252 and is changed only through
-        /// SetConversionCodePage.
+        /// Region code page. GetString(byte[]), GetRegionBytes and IsRegionText always use it, and
+        /// the range form of GetString uses it on request. It starts at 1252 and is changed only
+        /// through SetConversionCodePage.
         /// </summary>
         private int m_PbxRegionCode = 1252;
         
@@ -390,13 +392,23 @@
             // With no 0xFF in the array, the whole array is decoded.
             iIndex = (iIndex == -1) ? bytes.Length : iIndex;
 
-            return Encoding.GetEncoding(GetInstance.m_PbxRegionCode).GetString(bytes, 0, iIndex);
+            return GetRegionEncoding().GetString(bytes, 0, iIndex);
         }
 
         public static string GetString(byte[] bytes, int start, int length)
         {
+            // A range is decoded as UTF-8 unless the caller asks for the region code page.
+            return GetString(bytes, start, length, false);
+        }
+
+        /// <summary>
+        /// Decodes the range with the region code page when useRegionCode is true, which reads
+        /// text written by GetRegionBytes, and as UTF-8 when it is false.
+        /// </summary>
+        public static string GetString(byte[] bytes, int start, int length, bool useRegionCode)
+        {
             byte ASCII_NULL = 0;
-            // Same terminator handling as the overload above, but limited to the range from start
+            // Same terminator handling as GetString(byte[]), but limited to the range from start
             // and length; the 0x00 bytes in that range of the caller's array are rewritten too.
             int iIndex = Array.IndexOf(bytes, ASCII_NULL, start, length);
             while (iIndex != -1)
@@ -410,8 +422,13 @@
             // The index found is absolute, so start is subtracted to get the byte count to decode.
             iIndex = (iIndex == -1) ? length : (iIndex - start);
 
-            // This overload decodes as UTF-8 rather than with the code page field. UTF-8 yields no
-            // more chars than bytes, so an array of iIndex chars is large enough.
+            if (useRegionCode)
+            {
+                return GetRegionEncoding().GetString(bytes, start, iIndex);
+            }
+
+            // Otherwise the range is decoded as UTF-8, which yields no more chars than bytes, so
+            // an array of iIndex chars is large enough.
             System.Text.Decoder decUTF8 = System.Text.Encoding.UTF8.GetDecoder();
             char[] ch = new char[iIndex];
             int iLen = decUTF8.GetChars(bytes, start, iIndex, ch, 0);
@@ -445,10 +462,32 @@
 
         public static byte[] GetASCII(string data, int size)
         {
+            // Characters outside ASCII become '?'.
+            return GetFixedBytes(Encoding.ASCII, data, size);
+        }
+
+        /// <summary>
+        /// Fills a fixed-size field like GetASCII, but encodes with the region code page, so that
+        /// GetString(byte[]) reads the text back. Characters the code page lacks are replaced;
+        /// IsRegionText tells beforehand whether the text fits and survives.
+        /// </summary>
+        public static byte[] GetRegionBytes(string data, int size)
+        {
+            return GetFixedBytes(GetRegionEncoding(), data, size);
+        }
+
+        private static Encoding GetRegionEncoding()
+        {
+            // Looked up on each call, so a new SetConversionCodePage value applies at once.
+            return Encoding.GetEncoding(GetInstance.m_PbxRegionCode);
+        }
+
+        private static byte[] GetFixedBytes(Encoding encoding, string data, int size)
+        {
             byte[] bytes = new byte[size];
-            // Characters outside ASCII become '?'. Input longer than size makes Array.Copy throw,
-            // and the unused tail is filled with 0xFF, the same terminator GetString looks for.
-            byte[] input = Encoding.ASCII.GetBytes(data);
+            // Input longer than size makes Array.Copy throw, and the unused tail is filled with
+            // 0xFF, the same terminator GetString looks for.
+            byte[] input = encoding.GetBytes(data);
             Array.Copy(input, bytes, input.Length);
             for (int i = input.Length; i < bytes.Length; i++)
             {
@@ -747,6 +786,40 @@
             return true;
         }
 
+        /// <summary>
+        /// True if the single character can be stored in the region code page and read back.
+        /// </summary>
+        public static bool IsRegionText(Char ch)
+        {
+            return IsRegionText(ch.ToString());
+        }
+
+        /// <summary>
+        /// True if the text can be stored in the region code page and read back, whatever its
+        /// length.
+        /// </summary>
+        public static bool IsRegionText(String text)
+        {
+            return IsRegionText(text, GetRegionEncoding().GetByteCount(text));
+        }
+
+        /// <summary>
+        /// True if the text fits into a field of size bytes in the region code page and is read
+        /// back unchanged.
+        /// </summary>
+        public static bool IsRegionText(String text, int size)
+        {
+            // The limit is in bytes; a double-byte code page can need two for one character.
+            if (GetRegionEncoding().GetByteCount(text) > size)
+            {
+                return false;
+            }
+
+            // A full round trip also catches characters that encode to a terminator, such as
+            // U+00FF, which is the byte 0xFF in code page 1252.
+            return GetString(GetRegionBytes(text, size)).Equals(text);
+        }
+
         public static string GetText(TextBox txtBox, string input)
         {
             // Builds the text the box would hold if input replaced the current selection, so a
